When a Chinese poker tournament has a fantasy timeout of 0 and the operator switches fantasy on, the timeout stays at 0. The form is immediately invalid until they think of a number. We already have a standard fantasy timeout of 90 seconds for new tournaments, so offer it in that situation.

A timeout that is already set must not be touched. If fantasy is switched off again and the offered value was not changed, the timeout should go back to 0, so that trying the option leaves the setting as it was. Values that come from a loaded tournament, or from resetting to defaults, must never be treated as an offer.

Today the flip of IsEnabledFantasyTimeout does one thing: it calls Validate for FantasyTimeout. The header says the fantasy timeout has to be non-zero only while that flag is set. A tournament loaded with 0 and fantasy off is therefore fine, and it becomes invalid the moment fantasy is switched on. The value is never adjusted, although SetDefault already knows a sensible one, 90 seconds.

The flag is not typed in by the operator. The game parameters view model sets it from the selected fantasy type, true for anything other than None. Picking a fantasy type in one control thus raises an error on a different field, and the operator has to work out a number for it. Filling in the usual value at that point removes the extra step, and they can still overwrite it.

The natural place is the handler that already runs when the flag changes. When the flag becomes true and the timeout is exactly 0, I set the timeout to the default. Any other number is left alone, because it was either loaded or entered on purpose. The 90 moves into a constant, so SetDefault and the offer cannot drift apart. Validate still runs afterwards in both directions, so the error state always reflects the final value.

Filling in the value alone would have a side effect. Save writes FantasyTimeout to the setting without looking at the flag. If someone picks a fantasy type, changes their mind and goes back to None, a tournament that held 0 would be saved with 90. So I also remember that the current value is only an offer, and switching fantasy off puts the 0 back. The alternative of writing 0 in Save whenever fantasy is off is worse: it would discard a real timeout that an operator keeps for later, and it would change what is stored for existing tournaments.

The memory is a private boolean that is cleared when FantasyTimeout really changes. SetPropertyValue is already used as a condition in the IsEnabledFantasyTimeout setter, so it evidently reports whether the value changed, and I rely on the same result here. Clearing only on a real change matters because an input control may write the value it has just received back to the property. With an unconditional clear, such an echo of 90 would turn the offer into an operator's choice. The cost is that someone who deliberately retypes 90 over the offered 90 is not recognised as having chosen it, which I accept.

That same rule creates a gap in two places. If an offered 90 is on screen and SetDefault or Init then assigns 90, nothing changes and the setter does not clear the mark. Switching fantasy off afterwards would wipe a value that came from the defaults or from the loaded tournament. Both methods therefore clear the mark explicitly after assigning the timeout. In the handler the order is the reverse: assign first, then set the mark, since the assignment itself clears it.

Take a setting with a fantasy timeout of 0 seconds, loaded with the flag off. Under the present lines, setting the flag leaves 0 and only revalidates, which gives an error. Under the new lines the timeout becomes 90 and is valid. Clearing the flag gives 0 again. If the operator enters 120 in between, clearing the flag leaves 120, and setting it once more still shows 120.

Now take a setting stored with 60 seconds. Init loads 60, and setting or clearing the flag leaves 60 both before and after this work. The same holds for a freshly defaulted form, where the timeout is 90 without being an offer, so clearing the flag keeps 90 just as it does now.

The order in which the parent loads the timeouts and sets the flag still has to be checked, because it decides one unusual case: a tournament stored with fantasy on and a timeout of 0. If the flag turns true after Init, the operator now sees 90 instead of an error, which is a reasonable repair and still needs a save to take effect. If the flag is already true when Init runs, the 0 stays and is rejected as before. I leave that alone, because Init should show what is stored.

Tests should pin down the flip from 0 to 90 and back to 0, an edited offer surviving the switch off, and a non-zero value being untouched in both directions. Two more should make an offer and then call SetDefault, or Init with a stored 90, and check that clearing the flag keeps 90. A last one should clear the timeout to 0 while fantasy is on and expect 0 to stay, since the offer is made only when the flag turns on.

@@ -3,7 +3,8 @@
  * timeouts in whole seconds on top of its base's time banks. Init reads them from the setting's
  * TimeSpans and Save writes them back; both cast the setting to the Chinese poker type. The
  * fantasy timeout is checked by hand, must be non-zero only while IsEnabledFantasyTimeout is set,
- * and is revalidated whenever that flag flips.
+ * and is revalidated whenever that flag flips. Setting the flag while the timeout is 0 fills in
+ * the default, and clearing it puts the 0 back unless the value has been changed in between.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,12 @@
         int nextStreetTimeout;
         int fantasyTimeout;
         bool isEnabledFantasyTimeout;
+
+        // Seconds. Used by SetDefault and offered when fantasy is enabled without a timeout.
+        const int DefaultFantasyTimeout = 90;
+
+        // True while FantasyTimeout holds the offered default and has not been changed since.
+        bool isFantasyTimeoutSuggested;
 
         /// <summary>
         /// Accepts 1 to 999 inclusive, so both 0 and values above 999 fail with this message.
@@ -44,9 +51,21 @@
         public int FantasyTimeout
         {
             get => fantasyTimeout;
-            set => SetPropertyValue(ref fantasyTimeout, value, nameof(FantasyTimeout));
+            set
+            {
+                // Only a real change counts, so a control writing the same value back does not
+                // turn the offered default into a chosen one.
+                if (SetPropertyValue(ref fantasyTimeout, value, nameof(FantasyTimeout)))
+                {
+                    isFantasyTimeoutSuggested = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Turning this on while FantasyTimeout is 0 fills in the default timeout. Turning it off
+        /// again restores the 0 if the filled-in value was left as it is.
+        /// </summary>
         public bool IsEnabledFantasyTimeout
         {
             get => isEnabledFantasyTimeout;
@@ -61,7 +80,34 @@
 
         void OnIsEnabledFantasyTimeoutChanged()
         {
+            if (IsEnabledFantasyTimeout)
+            {
+                SuggestFantasyTimeout();
+            }
+            else
+            {
+                WithdrawFantasyTimeoutSuggestion();
+            }
+
             Validate(nameof(FantasyTimeout));
+        }
+
+        void SuggestFantasyTimeout()
+        {
+            if (FantasyTimeout == 0)
+            {
+                FantasyTimeout = DefaultFantasyTimeout;
+                // Set after the assignment, because the setter clears it.
+                isFantasyTimeoutSuggested = true;
+            }
+        }
+
+        void WithdrawFantasyTimeoutSuggestion()
+        {
+            if (isFantasyTimeoutSuggested)
+            {
+                FantasyTimeout = 0;
+            }
         }
 
         public override void SetDefault()
@@ -71,7 +117,9 @@
             // fantasy. The time banks come from the base.
             FirstStreetTimeout = 25;
             NextStreetTimeout = 18;
-            FantasyTimeout = 90;
+            FantasyTimeout = DefaultFantasyTimeout;
+            // The setter does not clear this when the offered default is already in place.
+            isFantasyTimeoutSuggested = false;
         }
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
@@ -82,6 +130,8 @@
             NextStreetTimeout = (int)bCTournamentSetting.NextStreetTimeout.TotalSeconds;
             FirstStreetTimeout = (int)bCTournamentSetting.FirstStreetTimeout.TotalSeconds;
             FantasyTimeout = (int)bCTournamentSetting.FantasyTimeout.TotalSeconds;
+            // A loaded value is never an offer, even if it equals the default.
+            isFantasyTimeoutSuggested = false;
         }
 
         public override void Save()
